Every beam is drawn as exactly two crossed flat strips, one horizontal and one vertical, and that shape is fixed in the mesh code. On a wide beam the cross shows: the beam looks thinner from a diagonal than from the side, and it reads as an X when seen near its axis. A thin beam pays for two strips when one would do. Designers should be able to choose per effect, in the Inspector, how many strips make up the beam, from one to eight, evenly spread around its axis. Existing effects must look as they do now.

The cross-section of the beam is written out by hand. For each section, UpdateSegment places a pair of vertices at minus and plus Vector3.right times localSizeMultiplier, then a second pair at minus and plus Vector3.up times the same value. The number four is baked into every vertex index, and the number twelve into every triangle index. Nothing in the serialized fields influences this, so a wide beam and a hair-thin one get the same two strips.

The visual cost follows from geometry. Take a half-width of 2 and look at the beam from the side. Face-on to one strip, the silhouette is 2 on each side of the axis. From a direction 45 degrees between the strips, both are foreshortened, and the widest reach is 2 times the cosine of 45 degrees, about 1.41. The beam therefore seems to shrink and swell as the camera circles it, and a view close to the axis shows a plain cross. With three strips the worst case is 30 degrees off, which gives about 1.73, and with eight it is about 1.96.

So I want the strip count to be data. I add a serialized _ribbonCount, limited to 1 through 8 by a Range attribute and defaulting to 2. Prefabs and scenes saved before the field exists have no value for it, and Unity then keeps the initializer, so they come up with two strips. That default is what keeps current effects looking the same without anyone touching their assets.

The directions are spread over half a turn, not a full one, because each strip already extends to both sides of the axis. Over a full turn, an even count would lay strips on top of each other: with two, the second would point at 180 degrees and coincide with the first. Over half a turn, two strips land at 0 and 90 degrees, which are local x and local y, the same right and up vectors used today. Three land at 0, 60 and 120 degrees.

Turning the strips toward the camera is the other obvious approach, and it would need only one strip. I decide against it because the mesh would then depend on a viewpoint: it would need a camera reference, and two cameras looking at one beam could not both be satisfied. A full tube is also possible, but the sprite-sheet frame runs across each flat strip from v 0 to v 1, and wrapping it round a tube would change what the texture means. More crossed strips keep the existing texture mapping intact.

The sines and cosines do not belong in the per-section work, since that runs for every section on each pass. I compute them into _ribbonDirections while the mesh is being rebuilt, right before the buffers are allocated. After that a section only scales a stored unit vector by localSizeMultiplier. The array is reused when its length already fits, so a rebuild with an unchanged count allocates nothing extra for it.

There is one trap here. Someone can move the slider in the Inspector while a beam is alive, and the vertex, UV and index arrays are then still sized for the old count. If UpdateSegment read _ribbonCount directly, raising it from 2 to 3 would run past the end of the arrays. I therefore take the count from _ribbonDirections.Length everywhere after the rebuild. That length changes only together with the buffers, so the two cannot disagree. The price is that a new value shows only at the next rebuild, and I say so in the field's comment.

The Range attribute guards only the Inspector. A hand-edited asset could still hold 0 or a negative number, which would give an empty mesh or a failed array allocation. Taking the larger of _ribbonCount and 1 when the directions are built avoids that with little fuss. I leave the upper end to the attribute, since a larger number is merely wasteful until the mesh gets very big.

The buffer sizes have to follow. Today the vertex and UV arrays hold (_segmentCount * 2 + 2) * 2 entries and the index array holds _segmentCount * 3 * 2 * 2. For 10 segments that is 44 vertices and 120 indices. Under the new formula, sections times strips times two, and segments times strips times six, two strips give the same 44 and 120. Three strips give 66 and 180, one gives 22 and 60, and eight give 176 and 480. Unity meshes use 16-bit indices by default, so a beam with eight strips has room for about four thousand sections, which is probably far more than any effect here needs.

Here is a concrete section. With segIndex 0, a half-width of 2 and a centre at (0, 0, 10), the present lines write vertices 4 to 7 as (-2, 0, 10), (2, 0, 10), (0, -2, 10) and (0, 2, 10). The new loop with two strips writes the same slots in the same order, apart from a float error of around 1e-7 in the second strip, because the cosine of a quarter turn is not exactly zero in single precision. With three strips that section occupies vertices 6 to 11, and the second strip's far vertex sits at about (1, 1.73, 10).

The triangles need the same care, because winding decides which side faces out if the material culls. For the first segment, the present code emits 0, 1, 4, 1, 5, 4 for the horizontal strip and 2, 3, 6, 3, 7, 6 for the vertical one. I keep the pattern of previous pair and current pair, with the previous vertex lying ribbonCount * 2 slots back. Two strips reproduce both sequences exactly. With three, the last strip of the first segment yields 4, 5, 10, 5, 11, 10 in index slots 12 to 17.

The texture coordinates do not vary by strip: the current code evaluates the same two ClampUVToFrame calls twice per section. I compute them once before the loop and give them to each strip, using segT, which is the same fraction the calls spell out by hand. Eight strips then cost no more UV work than one. Strips share the texture phase as they do today. On a blended or additive material, more strips also means more overlapping layers, so a designer raising the count will probably want to lower the colour a little.

Two comments would become untrue. The one on _sizeOverLength says the vertices sit on local x and y, which holds only for two strips, and the one above the triangle upload says topology depends only on the segment count. The second matters because it justifies skipping the upload on animation frames. That reasoning still stands, since the strip count in use also changes only on a rebuild, but it should say so.

A test should pin the default first: two strips, a known segment count, and vertex positions compared against the right and up layout within a small tolerance, with the index array compared exactly. It should then check one and three strips for array sizes and for every index staying below the vertex count. The last case worth having changes _ribbonCount on a live beam and runs another animation pass, expecting no exception and an unchanged vertex count until a rebuild happens.

@@ -14,8 +14,8 @@
     public class BeamEffectInstance : EffectInstance
     {
         /// <summary>
-        /// Half-width of each cross-section, sampled from 0 to 1 along the beam; the vertices sit
-        /// this far from the centre on local x and y.
+        /// Half-width of every ribbon, sampled from 0 to 1 along the beam; the vertices sit this far
+        /// from the centre in the local xy plane, on both sides along the ribbon's own direction.
         /// </summary>
         [SerializeField] AnimationCurve _sizeOverLength;
         [SerializeField] float          _maxHeight;
@@ -44,6 +44,13 @@
         [SerializeField] float _segmentLength;
 
         /// <summary>
+        /// Number of flat ribbons crossing on the beam's axis, spread evenly around it: 1 is a
+        /// single horizontal strip, 2 a horizontal and a vertical one, more give a rounder beam.
+        /// A changed value takes effect on the next rebuild.
+        /// </summary>
+        [SerializeField, Range(1, 8)] int _ribbonCount = 2;
+
+        /// <summary>
         /// Keys at 0 and 1 stay zero, so before jitter the beam's ends lie on its axis; only the
         /// two middle keys are moved on each rebuild.
         /// </summary>
@@ -54,6 +61,13 @@
         Vector3[] _vertices;
         Vector2[] _uv;
         int[] _indices;
+
+        /// <summary>
+        /// One unit vector per ribbon in the local xy plane, filled on each rebuild. Its length, not
+        /// _ribbonCount, is the ribbon count the current buffers are sized for.
+        /// </summary>
+        Vector3[] _ribbonDirections;
+
         Vector4 _currentFrameUV;
         int _frameNum;
         Mesh _energyMesh;
@@ -73,6 +87,21 @@
                 _xShiftOverLength.AddKey(0.1f, 0);
                 _xShiftOverLength.AddKey(0.2f, 0);
                 _xShiftOverLength.AddKey(1f, 0);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the ribbons over half a turn, since each one extends to both sides of the axis.
+        /// Example: 3 ribbons point at 0, 60 and 120 degrees from local x.
+        /// </summary>
+        void InitRibbonDirections() {
+            var ribbonCount = Mathf.Max(_ribbonCount, 1);
+            if (_ribbonDirections == null || _ribbonDirections.Length != ribbonCount)
+                _ribbonDirections = new Vector3[ribbonCount];
+
+            for (int i = 0; i < ribbonCount; i++) {
+                var angle = Mathf.PI * i / ribbonCount;
+                _ribbonDirections[i] = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
             }
         }
 
@@ -151,12 +180,16 @@
                     new Keyframe(Random.Range(0.61f, 0.89f), Random.Range(-_maxXShift, _maxXShift) * effectLength01, 0,
                         0));
 
-                // There are segmentCount + 1 cross-sections with four vertices each: a left/right
-                // pair and a down/up pair, forming two crossed ribbons. Each segment needs two
-                // quads, which is 12 indices.
-                _vertices = new Vector3[(_segmentCount * 2 + 2) * 2];
-                _uv = new Vector2[(_segmentCount * 2 + 2) * 2];
-                _indices = new int[_segmentCount * 3 * 2 * 2];
+                InitRibbonDirections();
+
+                // There are segmentCount + 1 cross-sections with two vertices per ribbon, one on
+                // each side of the axis. Each segment needs one quad per ribbon, which is 6
+                // indices. Example: 10 segments and 2 ribbons give 44 vertices and 120 indices.
+                var ribbonCount = _ribbonDirections.Length;
+                var vertexCount = (_segmentCount + 1) * ribbonCount * 2;
+                _vertices = new Vector3[vertexCount];
+                _uv = new Vector2[vertexCount];
+                _indices = new int[_segmentCount * ribbonCount * 6];
                 _energyMesh = new Mesh();
                 GetComponent<MeshFilter>().mesh = _energyMesh;
                 _energyMesh.MarkDynamic();
@@ -180,8 +213,9 @@
 
             _energyMesh.uv = _uv;
 
-            // Topology depends only on the segment count, so triangles are uploaded only on a
-            // rebuild; animation frames update just vertices and UVs.
+            // Topology depends only on the segment count and the ribbon count in use, which change
+            // only on a rebuild, so triangles are uploaded only then; animation frames update just
+            // vertices and UVs.
             if (!meshInited) {
                 _energyMesh.triangles = _indices;
             }
@@ -205,35 +239,36 @@
                     Random.Range(-_animShift, _animShift) * _segmentLength * 0.1f);
             }
 
-            _vertices[4 * (segIndex+1)]     = segmentPosition - Vector3.right * localSizeMultiplier;
-            _vertices[4 * (segIndex+1) + 1] = segmentPosition + Vector3.right * localSizeMultiplier;
-
-            _uv[4 * (segIndex+1)] = ClampUVToFrame(new Vector2((segIndex + 1f) / segmentCount, 0));
-            _uv[4 * (segIndex+1) + 1] = ClampUVToFrame(new Vector2((segIndex + 1f) / segmentCount, 1));
-
-            _vertices[4 * (segIndex+1) + 2] = segmentPosition - Vector3.up * localSizeMultiplier;
-            _vertices[4 * (segIndex+1) + 3] = segmentPosition + Vector3.up * localSizeMultiplier;
-
-            _uv[4 * (segIndex+1) + 2] = ClampUVToFrame(new Vector2((segIndex + 1f) / segmentCount, 0));
-            _uv[4 * (segIndex+1) + 3] = ClampUVToFrame(new Vector2((segIndex + 1f) / segmentCount, 1));
-
-            // Horizontal ribbon quad between the previous cross-section's left/right vertices and
-            // this one's, as two triangles; the next six entries do the same for the vertical
-            // ribbon.
-            if (segIndex >= 0) {
-                _indices[segIndex * 6 * 2]     = segIndex * 4 + 0;
-                _indices[segIndex * 6 * 2 + 1] = segIndex * 4 + 1;
-                _indices[segIndex * 6 * 2 + 2] = (segIndex + 1) * 4 + 0;
-                _indices[segIndex * 6 * 2 + 3] = segIndex * 4 + 1;
-                _indices[segIndex * 6 * 2 + 4] = (segIndex + 1) * 4 + 1;
-                _indices[segIndex * 6 * 2 + 5] = (segIndex + 1) * 4 + 0;
-
-                _indices[segIndex * 6 * 2 + 6] = segIndex * 4 + 2;
-                _indices[segIndex * 6 * 2 + 7] = segIndex * 4 + 3;
-                _indices[segIndex * 6 * 2 + 8] = (segIndex + 1) * 4 + 2;
-                _indices[segIndex * 6 * 2 + 9] = segIndex * 4 + 3;
-                _indices[segIndex * 6 * 2 + 10] = (segIndex + 1) * 4 + 3;
-                _indices[segIndex * 6 * 2 + 11] = (segIndex + 1) * 4 + 2;
+            var ribbonCount = _ribbonDirections.Length;
+            var verticesPerSection = ribbonCount * 2;
+
+            // Every ribbon shows the same strip of the texture, so the two UVs are shared.
+            var lowerUV = ClampUVToFrame(new Vector2(segT, 0));
+            var upperUV = ClampUVToFrame(new Vector2(segT, 1));
+
+            for (int ribbon = 0; ribbon < ribbonCount; ribbon++) {
+                var vertex = (segIndex + 1) * verticesPerSection + ribbon * 2;
+                var halfWidth = _ribbonDirections[ribbon] * localSizeMultiplier;
+
+                _vertices[vertex]     = segmentPosition - halfWidth;
+                _vertices[vertex + 1] = segmentPosition + halfWidth;
+
+                _uv[vertex]     = lowerUV;
+                _uv[vertex + 1] = upperUV;
+
+                // Quad between this ribbon's pair in the previous cross-section and its pair in
+                // this one, as two triangles.
+                if (segIndex >= 0) {
+                    var previous = vertex - verticesPerSection;
+                    var index = (segIndex * ribbonCount + ribbon) * 6;
+
+                    _indices[index]     = previous;
+                    _indices[index + 1] = previous + 1;
+                    _indices[index + 2] = vertex;
+                    _indices[index + 3] = previous + 1;
+                    _indices[index + 4] = vertex + 1;
+                    _indices[index + 5] = vertex;
+                }
             }
         }
     }
